Device exports collect every prescription history entry for each prescription, with no way to ask for only the most recent ones, so prescriptions with long histories swell the result. Let callers set MaxHistoriesPerPrescription on EDIExportDataAccess to keep only that many of the newest entries per prescription, for both the company-wide and the patient-list export. Unset, every entry is still returned. A value below 1 should be refused with an ArgumentOutOfRangeException. The patient-list export must also return each prescription's entries newest first, as the company-wide one does. The data-driven conversion must keep returning full history.

The company-wide and patient-list history readers both turn each row into a PrescriptionHistoryDT and group it under its PrescriptionId. When TryGetValue finds a list, the item is appended to it; otherwise a new list is started with that item. Nothing in either branch looks at how long the list already is, so a prescription with forty history rows ends up with forty items, and someone who only wants the current state of a device pays for all of them.

What I want is a limit that a caller can set once on the object. The data access class is already created with an object initializer that sets Username and CompanyID, so a settable property fits the way it is used. An extra argument on the two readers would not help: they are private, and the methods that call them pass only a company ID or a list of patient IDs. I would have to thread the value through those callers too, whereas a property reaches both readers without touching any signature.

The property is a nullable int called MaxHistoriesPerPrescription. Null is the default and means no limit, so an export that never mentions it keeps every entry it collects now. I prefer null to a magic zero, because zero could just as easily be read as "no entries at all", and that is a result nobody should ask for by accident.

For the same reason the setter refuses anything below 1 with an ArgumentOutOfRangeException. A limit of zero would leave empty lists in the dictionary, and a negative one would do the same, since no count is below it. Failing at the assignment points straight at the mistake. If the check sat inside a reader, it would come out wrapped in a DataAccessException about a company, which is a poor description of a bad setting.

A limit on the newest entries only means something if the newest come first. The comment in the company-wide grouping says that appending keeps the ActionDate-descending order, so stopping early there keeps the right rows. The patient-list query is different: its ORDER BY ends at PrescriptionID descending, and its own comment admits that ActionDate does not fix the order within one prescription's list. Counting rows there would keep whichever ones the server happened to send first.

So the patient-list query gets ActionDate descending as its last sort key. This is visible even when no limit is set, since entries inside a list now arrive newest first rather than in an unspecified order. The order across prescriptions is still decided by the two keys that come before it. No caller can properly rely on an order the query never promised, and agreeing with the company-wide reader is a benefit in itself.

Take prescription 7 with entries dated 5 March, 2 March and 1 February, and prescription 9 with a single entry dated 10 January. At present the company-wide reader gives 7 a list of three and 9 a list of one. With the property left null, the new grouping gives exactly the same lists. With it set to 2, prescription 7 keeps 5 March and 2 March, the February row is read and dropped, and prescription 9 still has its one entry.

The patient-list reader shows why the sort key matters. For the same prescription 7, the server is free today to send 2 March, then 5 March, then 1 February, and the list simply follows that order. A limit of 1 on top of that would keep 2 March and lose the latest action. With ActionDate descending in the query, 5 March arrives first, so a limit of 1 keeps 5 March.

I considered doing the cut in SQL with ROW_NUMBER partitioned by prescription. It would spare the rows that cross the wire only to be discarded, but it means wrapping both queries in a subquery and binding a parameter that can be null, when the parameters bound here are always real values. Counting while grouping is a few lines, works the same for both queries, and leaves their joins and filters alone. The saving is in the dictionary that the export holds and processes, not in the read itself, and I accept that trade for now.

The grouping code is written out in both of these readers with only the comments differing, and I do not want the limit check written twice as well. A small private helper, AddPrescriptionHistory, takes the dictionary and the item, finds or creates the list, and appends only while the list is below the limit. Because the setter guarantees a limit of at least 1, the first row of any prescription always goes in. That means every prescription that has a key today still has one under any limit, which probably matters to the code that looks histories up by prescription ID.

The data-driven conversion is deliberately left out. It moves data into the new structure, and a limit there could quietly lose history for good, while an export can simply be run again without one. The property's documentation says so, because someone setting it on a shared instance might otherwise expect it to apply everywhere. That reader does not go through the helper, so the limit cannot reach it by accident.

Two edge cases deserve a word. Entries of one prescription that share the same ActionDate have no further tie-breaker, so when the limit falls between them either may be kept; inventing a rule for that would be guesswork. If ActionDate can be null, SQL Server sorts nulls last in descending order, so undated entries count as the oldest and are dropped first, which seems the sensible way round.

The property lives on the concrete class. Code that holds the object only as IEDIExportDataAccess cannot set it, and extending that interface would force a change on any other implementer, so I leave it as it is. The value is read for each row, so it should be set before an export starts. The limit is ordinary instance state like the other settings, and I see no reason to copy it at the start of each read.

A test should export a prescription with at least three history entries and check that no limit returns all of them, that 2 returns the two latest in descending order, and that a prescription with one entry is unaffected. The patient-list path needs its own check, ideally with entries inserted out of date order, since its sorting is what changes. Assigning 0 and -1 should throw ArgumentOutOfRangeException, and assigning null after a number should bring back the full lists. A last check should set a limit and confirm that the conversion still returns everything.

@@ -7,7 +7,9 @@
  * method builds SQL text, binds its parameters on the shared DBEncore helper, and streams rows
  * through a data reader. Each row is turned into an item by PopulateDeviceSetting21 or
  * PopulatePrescriptionHistory and appended to the list for its PrescriptionId. Any failure is
- * rethrown as a DataAccessException that names the company or patient.
+ * rethrown as a DataAccessException that names the company or patient. When
+ * MaxHistoriesPerPrescription is set, the company and patient-list history readers keep only that
+ * many of the newest entries for each prescription; the _Old reader always keeps them all.
  */
 using System;
 using System.Collections.Generic;
@@ -359,6 +361,52 @@
 
         #region "Prescription History Information for only EDI export for devices"
 
+        // Null means that no limit is applied.
+        private int? maxHistoriesPerPrescription;
+
+        /// <summary>
+        ///    Largest number of prescription history entries exported for each prescription. 
+        ///    The newest entries by ActionDate are kept. Null, the default, exports all of them.
+        ///    The data driven conversion ignores this limit, so that no history is lost in it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int? MaxHistoriesPerPrescription
+        {
+            get { return maxHistoriesPerPrescription; }
+            set
+            {
+                // A limit below 1 would leave prescriptions with empty lists.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxHistoriesPerPrescription must be at least 1, or null for no limit.");
+                }
+                maxHistoriesPerPrescription = value;
+            }
+        }
+
+        /// <summary>
+        ///    Adds a history entry to the list of its prescription, unless that list already holds
+        ///    MaxHistoriesPerPrescription entries. Entries of one prescription must be passed 
+        ///    newest first, so that the entries left out are the oldest ones.
+        /// </summary>
+        /// <param name="dic">Histories collected so far, keyed on PrescriptionID</param>
+        /// <param name="ph">History entry to add</param>
+        private void AddPrescriptionHistory(IDictionary<int, IList<PrescriptionHistoryDT>> dic, PrescriptionHistoryDT ph)
+        {
+            IList<PrescriptionHistoryDT> data;
+            if (!dic.TryGetValue(ph.PrescriptionId, out data))
+            {
+                // The first history row for a prescription starts its list.
+                data = new List<PrescriptionHistoryDT>();
+                dic.Add(new KeyValuePair<int, IList<PrescriptionHistoryDT>>(ph.PrescriptionId, data));
+            }
+            // The limit is at least 1, so a list that was just created always gets its entry.
+            if (!maxHistoriesPerPrescription.HasValue || data.Count < maxHistoriesPerPrescription.Value)
+            {
+                data.Add(ph);
+            }
+        }
+
         /// <summary>
         ///    This method fetches a collection of Device Prescription Histories corresponding to 
         ///    all patients of a particular company in EPR
@@ -406,22 +454,9 @@
                             // PopulatePrescriptionHistory reads the current row; the
                             // PrescriptionId it sets decides which list the item joins.
                             ph = PopulatePrescriptionHistory(reader);
-                            IList<PrescriptionHistoryDT> data;
-                            // If a list already exists for this prescription, the row is appended
-                            // to it, which keeps the ActionDate-descending order within the list.
-                            var success = dic.TryGetValue(ph.PrescriptionId, out data);
-                            if (success)
-                            {
-                                dic[ph.PrescriptionId].Add(ph);
-                            }
-                            else
-                            {
-                                // The first history row for a prescription starts its list.
-                                data = new List<PrescriptionHistoryDT>();
-                                data.Add(ph);
-                                dic.Add(new KeyValuePair<int, IList<PrescriptionHistoryDT>>(ph.PrescriptionId, data));
-                            }
-
+                            // Rows are appended in reader order, which keeps the
+                            // ActionDate-descending order within the list.
+                            AddPrescriptionHistory(dic, ph);
                         }
                     }
                 }
@@ -459,8 +494,8 @@
                 DataTable patientIDList = Utility.GetTableFromIDS(patientIDS, "Patients", "ID");
                 // The inner join to @PatientIDs keeps only rows whose PatientID is in the supplied
                 // list; an empty list therefore yields no rows and an empty dictionary. The ORDER
-                // BY stops at PrescriptionID, so the order of entries within one prescription's
-                // list is not fixed by ActionDate as it is in the company-wide query.
+                // BY ends with ActionDate descending, as in the company-wide query, so each
+                // prescription's list starts with its latest action.
                 const string sql = @"SELECT  dbo.Interaction.PatientID,
 			                        dbo.PrescriptionHistory.PrescriptionTypeID,
                                     dbo.PrescriptionHistory.PrescriptionID,
@@ -475,7 +510,8 @@
                                     INNER JOIN @PatientIDs patientIDtable
 						                    ON patientIDtable.ID = Interaction.PatientID
                                     ORDER BY dbo.Interaction.PatientID, 
-			                                 dbo.PrescriptionHistory.PrescriptionID DESC";
+			                                 dbo.PrescriptionHistory.PrescriptionID DESC,
+			                                 dbo.PrescriptionHistory.ActionDate DESC";
 
                 // The cast requires the current principal's identity to be an EncoreIdentity;
                 // otherwise the cast throws inside the try and surfaces as a DataAccessException.
@@ -493,22 +529,9 @@
                             // Rows are converted with the same PopulatePrescriptionHistory as the
                             // company-wide overload, so both queries return the same four columns.
                             ph = PopulatePrescriptionHistory(reader);
-                            IList<PrescriptionHistoryDT> data;
-                            // Grouping follows the same pattern: append to an existing list or
-                            // start a new one.
-                            var success = dic.TryGetValue(ph.PrescriptionId, out data);
-                            if (success)
-                            {
-                                dic[ph.PrescriptionId].Add(ph);
-                            }
-                            else
-                            {
-                                // A list is created only for the first row of each prescription.
-                                data = new List<PrescriptionHistoryDT>();
-                                data.Add(ph);
-                                dic.Add(new KeyValuePair<int, IList<PrescriptionHistoryDT>>(ph.PrescriptionId, data));
-                            }
-
+                            // Grouping and the optional limit are shared with the company-wide
+                            // overload.
+                            AddPrescriptionHistory(dic, ph);
                         }
                     }
                 }
